A presenter class can only ever be built for one kind of view. The factory always takes the first two-parameter constructor it finds, so a presenter that offers a second constructor for another view is rejected with "needs a view of type …". The factory should pick whichever view-and-model constructor accepts the view it is given. A view that no constructor accepts should still fail with the same clear message.

Today CreatePresenter asks GetConstructor for the first public constructor of the presenter type that has exactly two parameters. It reads the view type from that constructor's first parameter and throws an ArgumentException when the view handed in is not an instance of it. The choice of constructor never looks at the view. A presenter that serves two kinds of view, through two constructors that differ only in their first parameter, can therefore only be built for the view of whichever constructor reflection lists first. The second constructor is dead code as far as the factory is concerned.

The fix belongs in the constructor choice. I will add a private helper that walks the presenter's constructors in the same order GetConstructor does. It keeps only the two-parameter ones and returns the first whose first parameter accepts the view, or null when none does. CreatePresenter then invokes that constructor with the view and GetConstrainable(id), as before. I prefer this to changing GetConstructor itself, because CreateModel also uses GetConstructor on the presenter type to find the model type and on the model type to find the schema type. Those calls have no view to match against and should keep taking the first match. Because the helper keeps reflection's order, a presenter whose first constructor fits the view gets exactly the constructor it gets today.

When nothing fits, the exception must stay the same. So in that case I ask GetConstructor for the first two-parameter constructor and report its view type, which is the type named in today's message. This also keeps two further cases unchanged. A presenter with no two-parameter constructor still ends in the InvalidOperationException from First. A null view still fails the IsInstanceOfType test and gets the ArgumentException. The view is still checked before GetConstrainable runs, so a wrong view does not build the model as a side effect. One limit remains. When the feature has no model class, the model type still comes from the first constructor's second parameter in CreateModel, so a second presenter constructor must take a model of a compatible type, or Invoke will reject it. I will say so in the comment rather than widen the change.

Take a presenter with a first constructor taking SelectionView<ToggleData> and a model, and a second taking some other view class V and the same model. Handed an instance of V, the present code throws ArgumentException with the message "… needs a view of type SelectionView`1". The new code picks the second constructor and returns a presenter bound to the shared session model. Handed a SelectionView<ToggleData>, both old and new code use the first constructor. Handed new object(), both throw the same ArgumentException.

A test should build a presenter through its second constructor and check that it receives the same model instance that GetConstrainable returns. Existing tests that pass a mismatched view, such as Booklet with SelectionView<BaseData>, should keep expecting ArgumentException.

@@ -46,13 +46,17 @@
         public static object CreatePresenter(FeatureStackId id, object view)
         {
             Log.Enter("id = '{0}'", new object[] { id });
-            // Presenter constructors take the view first and the model second; the first
-            // two-parameter constructor found is used.
-            ConstructorInfo ctor = GetConstructor(GetPresenterType(id), 2);
-            Type viewType = ctor.GetParameters()[0].ParameterType;
-            if (!viewType.IsInstanceOfType(view))
+            // Presenter constructors take the view first and the model second. Of the
+            // two-parameter constructors, the first whose view parameter accepts the view
+            // handed in is used, so one presenter can serve several kinds of view. The model
+            // parameter of each must fit the model that CreateModel builds from the first one.
+            Type presenterType = GetPresenterType(id);
+            ConstructorInfo ctor = FindPresenterConstructor(presenterType, view);
+            if (ctor == null)
             {
-                // A wrong view fails here with a clear message rather than inside Invoke.
+                // A wrong view fails here with a clear message rather than inside Invoke. The
+                // message names the view type of the first two-parameter constructor.
+                Type viewType = GetConstructor(presenterType, 2).GetParameters()[0].ParameterType;
                 throw new ArgumentException(string.Format("{0} needs a view of type {1}", id, viewType.Name), "view");
             }
             object presenter = ctor.Invoke(new object[] { view, GetConstrainable(id) });
@@ -135,6 +139,15 @@
             return type.GetConstructors().First(x => x.GetParameters().Length == parameterCount);
         }
 
+        private static ConstructorInfo FindPresenterConstructor(Type presenterType, object view)
+        {
+            // Constructors are tried in the order GetConstructor sees them; null means no
+            // two-parameter constructor accepts this view.
+            return presenterType.GetConstructors()
+                .Where(x => x.GetParameters().Length == 2)
+                .FirstOrDefault(x => x.GetParameters()[0].ParameterType.IsInstanceOfType(view));
+        }
+
         private static List<KeyValuePair<Type, FeatureStackIdAttribute>> FindStackTypes()
         {
             return typeof(FeatureStackFactory).Assembly.GetTypes()
